The star-drop test compares a rare drop, and the fixed TrophyDeer, only by how often it appears. A rare item whose amount also grew with stars would still pass. The 4-star Eikthyr check has the opposite gap: it compares only the mean per call, so a drop that comes half as often in twice the amount looks right.

Please have the test also verify how many of the item come in a call that drops it, for rare items, TrophyDeer and every Eikthyr drop, and show that figure in the messages. All existing checks must stay as strict.

A drop has two sides, how often it comes and how many come when it does, and the test has to hold each of them to a rule. For a rare item the rule is that stars act on the chance alone. The rare check compares m.Share with share and nothing else. Share is called divided by n, and called goes up by one per call however large the amount is, so the amount never enters the verdict.

The data needed is already there. Measure sums total next to called, and Mean is total over n. The amount in a call that drops the item is simply total over called. I add it to Measured as Stack, so every sample carries it and no further rolls are needed. The two existing results keep their formulas.

I could instead compare m.Mean with mean in the rare branch, since both values exist at that point. I decide against it because the mean is chance times amount: a shortfall in one can hide a surplus in the other, and a failure would not say which side moved. The mean also carries all the noise of whether the item drops at all, which for a rare item is most of the noise. The amount given a drop is the cleaner statistic, and beside the share check it makes each failure point at one side.

The expectation follows from figures that are already computed. The expected amount given a drop is mean divided by share, and this holds even when several rows carry the same item, because Measure pools their amounts within a call in the same way. For the spread, the mean square per call is sd squared plus mean squared; dividing by share gives the mean square over dropping calls, and subtracting the squared stack leaves its variance. The number of observations is share times calls, not calls, because only dropping calls contribute. The tolerance is then four standard errors or 5% of the stack, whichever is larger.

Take a rare item with an expected share of 0.1, an amount of 1, so a mean of 0.1, and an sd of about 0.339, over 3000 calls. The expected stack is 1, the variance is (0.115 + 0.01) / 0.1 - 1 = 0.25, and about 300 calls drop the item, so the tolerance is 4 times 0.5 over the root of 300, roughly 0.115. Suppose the code under test doubles the amount as well and the item lands in exactly 300 calls, two at a time. Share is 0.1, so the present check passes. Stack is 600 / 300 = 2, which is 1 away from the expectation, and the new check fails.

I make this a second check next to the share check and do not fold it into the existing condition. The present label speaks of chance x star_rare, and its message talks in percentages, so a stack failure reported under it would mislead. The new message prints the measured stack, the expected one with its tolerance, and the stack that the rare curve would give if it reached the amount. I print that last figure without requiring it to lie outside the tolerance: at 0 stars the factor is probably 1, and a mild configured factor at one star could sit within the noise, so such a requirement would fail a correct table.

TrophyDeer has the same gap. Its condition tests that the item is fixed and that m.Share matches baseRate, while the amount goes unexamined. For the expectation I ask for vanilla rules at level 1, the unscaled base table, whatever level the deer itself has. That states the rule directly: a fixed item at 4 stars must look like the base table. It also keeps the expected side from following the curve should the item stop being fixed. I require the expected stack to be above 0 as well, because a deer table without the trophy would give 0 on both sides and agree with itself.

Eikthyr needs the other half. The loop adds amounts into counts, and the verdict compares drawn, the amount per call, with mean. Say a drop should be 1 on every call, with an sd of 0.5, and instead comes as 2 on exactly half of the 400 calls. The drawn value is 400 / 400 = 1 and passes. With the number of dropping calls known, the stack is 400 / 200 = 2 against an expected 1 with a tolerance of 0.1, and ok turns false. Since the mean is the share times the stack, holding both also bounds the share.

To get that number I keep a second tally of calls per item. The drop list of one call may hold several entries with the same name, so the tally must not count entries. A set that is cleared at the start of each call lets only the first entry of a name count, which matches how Measure treats called. Calling Measure once per item would also work, but it would roll 400 new lists for every item, while the present loop serves all of them from one sample.

Empty samples need care. If nothing drops, Measure would divide zero by zero, so Stack is 0 in that case. In the helper, an expected share of 0 gives a stack and tolerance of 0, avoiding the same division. For the boss, an item that never shows up in the 400 calls has no stack to judge, so I leave the verdict to the mean comparison, which already covers a drop that is missing when it should not be.

I leave the common branch on its mean. There the amount is the very thing that is scaled, and a factor below 1 can probably round a small amount down to nothing, which would shift the dropping calls for legitimate reasons. A stack expectation built for unscaled amounts would not be sound there.

What should be pinned down is the three rules: a rare item's amount does not move with stars, TrophyDeer keeps its base amount at both levels, and each Eikthyr drop matches the base table in amount per drop as well as per call. The existing conditions stay word for word. The run prints one more check line for each rare case and each deer, and the Eikthyr report gains the stack figures. AutoTest starts the run through Run with the same three delegates, so the caller needs no change.

@@ -20,7 +20,9 @@
     // an ordinary creature's common amounts and rare chances follow the curve,
     // and a 0-star Surtling's SurtlingCore takes item_mult once. Rare drops are
     // measured as the share of calls that drop them across a large window,
-    // against the expected share.
+    // against the expected share. Their amount in a call that drops them is
+    // measured too, since neither the share nor the mean alone shows whether
+    // stars moved the chance or the amount.
     internal static class StarDropsTest
     {
         /// <summary>
@@ -37,12 +39,13 @@
 
         /// <summary>
         /// Result of Measure: Mean is the summed amount per call, and Share is the fraction of
-        /// calls, from 0 to 1, in which the item appeared at all.
+        /// calls, from 0 to 1, in which the item appeared at all. Stack is the mean amount over
+        /// only those calls that dropped the item, or 0 when none did.
         /// </summary>
-        sealed class Measured { internal float Mean; internal float Share; }
-
-        // n full GenerateDropList calls: for the item its mean amount per call
-        // and the share of calls it dropped anything.
+        sealed class Measured { internal float Mean; internal float Share; internal float Stack; }
+
+        // n full GenerateDropList calls: for the item its mean amount per call,
+        // the share of calls it dropped anything and its mean amount in those.
         static Measured Measure(CharacterDrop cd, string item, int n)
         {
             // total adds every matching entry's amount, while called counts a call once however
@@ -59,11 +62,28 @@
             }
 
             var m = new Measured();
-            // Both results divide by n, so callers must pass a positive count; with n of 0 the
+            // Mean and Share divide by n, so callers must pass a positive count; with n of 0 the
             // float divisions give NaN.
             m.Mean = (float)total / n;
             m.Share = (float)called / n;
+            m.Stack = called > 0 ? (float)total / called : 0f;
             return m;
+        }
+
+        // The expected amount in a call that drops the item, with its tolerance,
+        // from the per-call figures of Expect; both are 0 when it never drops.
+        static void ExpectStack(float mean, float share, float sd, int calls, out float stack, out float tol)
+        {
+            stack = 0f;
+            tol = 0f;
+            if (share <= 0f) return;
+
+            stack = mean / share;
+            // sd² + mean² is the mean square per call; over share it is the mean square per
+            // dropping call, which leaves the variance of the stack itself.
+            float spread = Mathf.Max((sd * sd + mean * mean) / share - stack * stack, 0f);
+            // Only the share * calls dropping calls carry a stack, so they are the sample size.
+            tol = Mathf.Max(4f * Mathf.Sqrt(spread / (share * calls)), 0.05f * stack);
         }
 
         // The drop arithmetic as the code runs it now (DropsRate / ScaleDrops),
@@ -321,6 +341,18 @@
                                 "dropped in " + N(100f * m.Share) + "% of " + calls + " calls, expected "
                                 + N(100f * share) + "% +-" + N(100f * tol) + " (vanilla 1.0.20 "
                                 + N(100f * vShare) + "%)");
+
+                            // The curve belongs on the chance alone, so the amount of a drop must
+                            // not move with the stars. The curve figure is printed only, as a mild
+                            // factor can lie within the tolerance.
+                            float stack, stackTol;
+                            ExpectStack(mean, share, sd, calls, out stack, out stackTol);
+                            check("stardrops " + creature + " " + label + " rare " + item
+                                + ": amount per drop has no star effect",
+                                Mathf.Abs(m.Stack - stack) <= stackTol,
+                                N(m.Stack) + " per drop, expected " + N(stack) + " +-" + N(stackTol)
+                                + " (star_rare on the amount would give "
+                                + N(stack * CalvaTec.CharacterDrop_DropRates.RareFactor(st - 1)) + ")");
                         }
                         else
                         {
@@ -382,6 +414,15 @@
                         CalvaTec.CharacterDrop_DropRates.IsFixed("TrophyDeer") && Mathf.Abs(m.Share - baseRate) <= tol,
                         "dropped in " + N(100f * m.Share) + "% of 3000, expected base " + N(100f * baseRate)
                         + "% +-" + N(100f * tol) + " (the rare curve would give " + N(100f * curveRate) + "%)");
+
+                    // The amount is held to vanilla at level 1, the unscaled base table, at both
+                    // levels. A table without the trophy expects 0 and must not pass.
+                    float mean, share, sd, stack, stackTol;
+                    StarDropsTest.Expect(cd, "Deer", "TrophyDeer", 1, true, false, out mean, out share, out sd);
+                    ExpectStack(mean, share, sd, 3000, out stack, out stackTol);
+                    check("stardrops Deer " + (st - 1) + "-star fixed TrophyDeer = its base amount per drop",
+                        stack > 0f && Mathf.Abs(m.Stack - stack) <= stackTol,
+                        N(m.Stack) + " per drop, expected base " + N(stack) + " +-" + N(stackTol));
                     // Removes the deer before the next level, or before the boss case once both
                     // levels are done.
                     StarTestUtil.Kill(deer);
@@ -412,13 +453,24 @@
                         // amounts.
                         const int n = 400;
                         Dictionary<string, int> counts = new Dictionary<string, int>();
+                        // hits counts the calls that dropped an item, once per call however many
+                        // entries carry its name; inCall holds the names seen in the current call.
+                        Dictionary<string, int> hits = new Dictionary<string, int>();
+                        HashSet<string> inCall = new HashSet<string>();
                         for (int i = 0; i < n; i++)
+                        {
+                            inCall.Clear();
                             foreach (KeyValuePair<GameObject, int> kv in cd.GenerateDropList())
                             {
                                 int cur;
                                 counts.TryGetValue(kv.Key.name, out cur);
                                 counts[kv.Key.name] = cur + kv.Value;
+                                if (!inCall.Add(kv.Key.name)) continue;
+                                int seen;
+                                hits.TryGetValue(kv.Key.name, out seen);
+                                hits[kv.Key.name] = seen + 1;
                             }
+                        }
                         // Each item is checked once, even when several rows share its prefab,
                         // because Expect already sums all of its rows.
                         HashSet<string> distinct = new HashSet<string>();
@@ -439,7 +491,17 @@
                             // not held to an unreachable margin.
                             float tol = Mathf.Max(4f * sd / Mathf.Sqrt(n), Mathf.Max(0.05f * mean, 0.02f));
                             if (Mathf.Abs(drawn - mean) > tol) ok = false;
-                            report.Add(item + " " + N(drawn) + " (base " + N(mean) + ", vanilla 4-star " + N(vMean) + ")");
+
+                            // The mean alone cannot tell half the chance at twice the amount from
+                            // the base table. An item that never dropped is left to the mean.
+                            int hit;
+                            hits.TryGetValue(item, out hit);
+                            float drawnStack = hit > 0 ? c / (float)hit : 0f;
+                            float stack, stackTol;
+                            ExpectStack(mean, share, sd, n, out stack, out stackTol);
+                            if (hit > 0 && Mathf.Abs(drawnStack - stack) > stackTol) ok = false;
+                            report.Add(item + " " + N(drawn) + " (base " + N(mean) + ", vanilla 4-star " + N(vMean)
+                                + "), per drop " + N(drawnStack) + " (base " + N(stack) + ")");
                         }
 
                         // Passing also needs the boss still at level 5, so the samples were really
